A caller holding a CombinedConditionBinder and a binding context has only one way to learn whether the binder can reach its combined-condition service: connect it. That registers the binder as a side effect. On failure it gives back null, whether the locator found no node or the node offers no service; only the trace tells these apart.

Let callers ask up front, without registering the binder or writing to the trace, whether the service is reachable, and if not, which of the two steps fails. Design-time code could then explain a bad locator. Connecting must behave exactly as it does now.

ConnectToBindManager does two lookups before it can do its real work. It casts the result of Locator.AdjustContext(context) to ITaggedObjectTreeNode, and then asks that node's ProjectItem for ICombinedConditionBindServiceBase. Each lookup can come back null, and each null has its own branch with its own warning text. The caller receives the same null from both branches, so the distinction the method has already made survives only in the trace, and only when the trace switch allows warnings.

The success path has a different drawback. As the header comment says, ConnectToBindManager registers the binder and returns the service's BoundValue. Code that only wants to know whether a locator is usable therefore has to register the binder and then disconnect it again. The alarm condition editor control and the combined condition binder form both construct CombinedConditionBinder objects from a locator, and this is where such a question arises naturally: the user has picked something, and the program wants to say whether it can work before anything is bound.

I want a public query, CheckBindService(context), that performs the lookup and reports its outcome. A bool would answer the first half of the question, but it would discard the same information that the null return discards today. The two failures call for different messages: one means the locator leads nowhere, the other means it leads to a node whose project item is not a combined condition provider. The present code already treats them as separate cases, so a three-valued enum, CombinedConditionLookupResult, follows its structure directly.

I considered an "is connected" property on the binder instead. It would answer a different question, because it says nothing before the first connect. It would also need state in the class, while the header states that the class adds no fields to ObjectBinder and bases the serialization layout on that. Moreover, CombinedConditionPropertyBinder derives from this class and overrides both the connect and disconnect methods, so a flag maintained in the base could easily be wrong there. A query that computes its answer from the context each time has none of these problems.

The query must agree with what connecting would do, so I do not want a second copy of the two lookups. I move them into a private LookUpBindService, which returns the enum value and hands the service back through an out parameter. ConnectToBindManager calls it and then branches on NodeNotFound and ServiceNotFound where it used to test taggedNode and service for null. The warnings stay in ConnectToBindManager, because a query that a form may repeat on every selection change should not fill the trace with messages about failed connections.

Take a context for which Locator.AdjustContext returns null. Today ConnectToBindManager enters the first branch, traces "Не удалось получить контекст у локатора" with the saved hint path if warnings are enabled, and returns null. Afterwards it does the same, because LookUpBindService returns NodeNotFound before it touches ProjectItem. CheckBindService returns NodeNotFound for that context and traces nothing.

Now take a context that resolves to a node whose ProjectItem.GetService returns null. Connecting today takes the second branch, with the warning that names ICombinedConditionBindServiceBase, and it still takes that branch when the lookup yields ServiceNotFound. The query returns ServiceNotFound, so the caller can finally separate this case from the previous one. When GetService does return a service, the query answers ServiceFound, and ConnectToBindManager passes both tests with the service already in its local variable.

Exceptions deserve a deliberate decision. If the adjusted context is an object that does not implement ITaggedObjectTreeNode, the cast throws InvalidCastException today, and a node with a null ProjectItem fails with NullReferenceException. Both remain true for connecting, and the query throws in the same situations. Turning a wrong type into NodeNotFound would make the query disagree with the operation it is meant to predict, so I prefer to keep the two aligned and to mention the cast in the doc comment.

I leave DisconnectFromBindManager alone. Its early exits belong to a different operation, and the query is defined as a preview of connecting, so nothing there has to change for this feature. The header comment should mention the new method, since it summarises the public behaviour of the class. I put NodeNotFound first in the enum so that its default value is not the successful one. No field is introduced, so nothing here affects serialization.

A test should use a locator and node stubs to drive all three outcomes through CheckBindService, and assert that RegisterBinder is never called and no warning is traced. It should then run ConnectToBindManager over the same three contexts and confirm null, null and the service's BoundValue, with each failing case producing its own warning text. One point still has to be checked: CombinedConditionPropertyBinder inherits the query, and its own connect probably relies on the same service, but that should be confirmed before anyone uses the answer for that subclass.

@@ -3,7 +3,9 @@
  * is looked up on the project item of the tree node that the Locator resolves from the binding
  * context. ConnectToBindManager registers the binder and returns the service's BoundValue, and
  * DisconnectFromBindManager unregisters it. Both methods trace a warning and stop early when the
- * node or the service cannot be obtained. The class adds no fields to ObjectBinder, so custom
+ * node or the service cannot be obtained. CheckBindService performs the lookup of
+ * ConnectToBindManager on its own and reports how it ended, without registering the binder or
+ * tracing a warning. The class adds no fields to ObjectBinder, so custom
  * serialization writes one integer after the base data, and the deserializing constructor reads it
  * back in the same order.
  */
@@ -19,6 +21,19 @@
 
 namespace Ralvatix.ObjectModel.Binding
 {
+	/// <summary>
+	/// Tells how the lookup of the combined-condition bind service ended for a binding context.
+	/// </summary>
+	public enum CombinedConditionLookupResult
+	{
+		/// <summary>The Locator resolves no tree node from the context.</summary>
+		NodeNotFound,
+		/// <summary>The node is resolved, but its project item does not provide the service.</summary>
+		ServiceNotFound,
+		/// <summary>The node is resolved and its project item provides the service.</summary>
+		ServiceFound
+	}
+
 	/// <summary>
 	/// Marked serializable and given a SerializationInfo constructor so standard .NET formatters
 	/// work alongside the custom ICustomSerializer path.
@@ -52,6 +67,35 @@
         }
         #endregion Serialization
 
+        #region Bind service lookup
+        /// <summary>
+        /// Reports whether ConnectToBindManager would reach the bind service from the given
+        /// context, and if not, which step fails. The binder is not registered and no warning is
+        /// traced. As when connecting, a context that the Locator adjusts to an object other than
+        /// an ITaggedObjectTreeNode causes an InvalidCastException.
+        /// </summary>
+        public CombinedConditionLookupResult CheckBindService(object context)
+        {
+            ICombinedConditionBindServiceBase service;
+            return LookUpBindService(context, out service);
+        }
+
+        // Shared by CheckBindService and ConnectToBindManager, so that the check always agrees
+        // with what connecting does. The service is null unless the result is ServiceFound.
+        private CombinedConditionLookupResult LookUpBindService(object context, out ICombinedConditionBindServiceBase service)
+        {
+            service = null;
+            //Получаем контекст через класс Locator. см. Поле Locator свойствами Path и Hintpath
+            ITaggedObjectTreeNode taggedNode = (ITaggedObjectTreeNode)Locator.AdjustContext(context);
+            if (taggedNode == null)
+                return CombinedConditionLookupResult.NodeNotFound;
+            // The service is requested from the node's ProjectItem rather than from the node
+            // itself, the same lookup path that DisconnectFromBindManager uses.
+            service = (ICombinedConditionBindServiceBase)taggedNode.ProjectItem.GetService(typeof(ICombinedConditionBindServiceBase));
+            return service == null ? CombinedConditionLookupResult.ServiceNotFound : CombinedConditionLookupResult.ServiceFound;
+        }
+        #endregion Bind service lookup
+
         #region ObjectBinder Members
 
         /// <summary>
@@ -61,21 +105,18 @@
         /// <returns>Связанное значение.</returns>
         public override BoundValue ConnectToBindManager(object context)
         {
-            //Получаем контекст через класс Locator. см. Поле Locator свойствами Path и Hintpath
-            ITaggedObjectTreeNode taggedNode = (ITaggedObjectTreeNode)Locator.AdjustContext(context);
-            // A null node is an expected outcome: a warning is traced only when the trace switch
+            ICombinedConditionBindServiceBase service;
+            CombinedConditionLookupResult lookupResult = LookUpBindService(context, out service);
+            // A missing node is an expected outcome: a warning is traced only when the trace switch
             // allows warnings, and null is returned instead of a BoundValue, so callers must
             // handle null.
-            if (taggedNode == null)
+            if (lookupResult == CombinedConditionLookupResult.NodeNotFound)
             {
                 if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
                     ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format("Не удалось получить контекст у локатора \"{0}\"", Locator.SavedHintPath));
                 return null;
             }
-            // The service is requested from the node's ProjectItem rather than from the node
-            // itself, the same lookup path that DisconnectFromBindManager uses.
-            ICombinedConditionBindServiceBase service = (ICombinedConditionBindServiceBase)taggedNode.ProjectItem.GetService(typeof(ICombinedConditionBindServiceBase));
-            if (service == null)
+            if (lookupResult == CombinedConditionLookupResult.ServiceNotFound)
             {
                 if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
                     ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format("Не удалось получить интерфейс ICombinedConditionBindServiceBase у контекста локатора \"{0}\"", Locator.SavedHintPath));
